The list records every insert, removal and clear whenever its undo/redo manager is enabled. The only way to keep a change out of the history is to disable the whole manager, and that affects every other list and object sharing it. Loading initial data, filling the list in code or making housekeeping changes therefore either floods the undo history or forces callers to toggle a global switch.

Callers should be able to switch recording off for one list only, both as a plain setting and as a scope that restores the previous state when it ends, with nesting supported.

Right now the decision to record is made in one place, the private CanAddUndoRedoAction property. It returns true when m_UndoRedoManager.Enabled is true and UndoRedoInProgress is false. InsertItem, RemoveItem and ClearItems each check it before building their ListInsertItemUndoRedoAction, ListRemoveItemUndoRedoAction or ListClearItemsUndoRedoAction and handing it to the manager. Both conditions belong to the manager, so nothing about the list itself can keep a change out of the history.

That is the gap. The manager is passed into the constructor, and it is probably shared by several lists and other undoable objects in the same document. If a caller wants to fill a list without producing undo steps, the only lever is Enabled on the shared manager. Flipping it also silences every other participant for that stretch. If the caller forgets to flip it back, for example because an exception skips the reset, recording stays off everywhere.

What I want is a per-list switch that joins the two manager conditions. I will add a private bool field, m_RecordsUndoRedoActions, set to true at its declaration, so both constructors keep today's behaviour without being touched. A public read/write property, RecordsUndoRedoActions, exposes it. CanAddUndoRedoAction then also requires the field to be true. Because all three recording overrides already go through that one property, they all pick up the switch with no changes of their own. The explicit IUndoableList members are unaffected. When InsertOrAppendItem appends, it goes through Add and so through InsertItem, and its doc comment already says recording there depends on CanAddUndoRedoAction. That is still accurate.

A bare boolean is easy to leave in the wrong state, so I also want a scoped form: SuspendUndoRecording returns an IDisposable. It captures the current value of the field, sets the field to false, and the returned object puts the captured value back on Dispose. This fits a using block, which restores the state even when the body throws. I considered a counter-based suspend/resume pair instead. A counter, though, sits awkwardly next to a public settable property: it is unclear what setting the property to true while the counter is above zero should mean. Capturing and restoring the previous value keeps a single source of truth, the field.

Nesting follows from capturing. If an outer scope starts while recording is on, it captures true and sets false. An inner scope captures false and sets false. Disposing the inner one restores false, and disposing the outer one restores true. If the scopes are disposed out of order, the outer one restores true too early, so the documentation says they must be disposed in reverse order of creation. Disposing twice should do nothing. The private nested class therefore drops its reference to the list after the first Dispose and returns early afterwards. The nested class sits inside the generic class, so it can name UndoableBindingList<T> and write the private field directly, with no extra accessor.

Where the new check goes inside CanAddUndoRedoAction matters a little. I append it after the two manager conditions rather than putting it first. That way the manager's Enabled and UndoRedoInProgress are still read exactly as before, and the only behavioural difference is the extra false case. The comment above the return talks only about replay. I will extend it so it also explains the new condition, and the header comment at the top of the file, which lists when recording happens, needs the same addition.

Here is an example. Take a list of strings over an enabled manager with no undo in progress. Today, Add("a") calls InsertItem(0, "a"), which records a ListInsertItemUndoRedoAction for index 0 and then inserts. With the change and no suspension, the same call records the same action, because the field is true. Inside a using block around SuspendUndoRecording(), Add("a") calls InsertItem(0, "a"), CanAddUndoRedoAction returns false, and the item is inserted with nothing sent to the manager. After the block ends, Remove("a") goes through RemoveItem(0), which now records a ListRemoveItemUndoRedoAction for index 0 holding "a".

There is one real hazard, and I will document it rather than try to solve it. The recorded actions carry indices. If recorded changes are followed by unrecorded changes that shift positions, an older insert action recorded for index 2 may later undo against an item that is no longer at index 2. The same hazard already exists today when the manager is disabled mid-session. It is the caller's responsibility, typically handled by clearing the history after bulk loading or by suspending only when the history does not reach this list. The property's doc comment will say so plainly.

Nothing is renamed, and no existing member changes its signature or default. The constructors, the explicit IUndoableList members and RaiseListChangedEvents stay exactly as they are. Code that never touches the new property or method sees identical recording, because the field starts true and nothing else writes it.

Tests should cover these cases. A fresh list records inserts, removals and clears as before. With RecordsUndoRedoActions set to false, Add, RemoveAt and Clear change the list but add no action to the manager, and setting it back to true resumes recording. SuspendUndoRecording turns recording off and disposing it turns it back on. Nested scopes restore true only when the outermost one is disposed. A scope opened while the property is already false leaves it false after disposal. Calling Dispose twice does not flip the state again. Finally, the list still records nothing while UndoRedoInProgress is true or the manager is disabled, whatever the per-list setting.

@@ -1,7 +1,9 @@
 /*
  * A binding list that records an undo/redo action for each insert, removal and clear, before
- * making the change. Recording happens only while the manager is enabled and no undo or redo is
- * running. The explicit IUndoableList members change items through the base class or the raw Items
+ * making the change. Recording happens only while the manager is enabled, no undo or redo is
+ * running and recording has not been switched off for this list, either through
+ * RecordsUndoRedoActions or for the lifetime of a SuspendUndoRecording scope. The explicit
+ * IUndoableList members change items through the base class or the raw Items
  * list, so their removals and clears skip the recording overrides.
  */
 using System;
@@ -13,6 +15,7 @@
 	public class UndoableBindingList<T> : BindingList<T>, IUndoableList<T>
 	{
 		private readonly IUndoRedoManager m_UndoRedoManager;
+		private bool m_RecordsUndoRedoActions = true;
 
 		public UndoableBindingList(IUndoRedoManager undoRedoManager)
 		{
@@ -26,6 +29,31 @@
 			: base(list)
 		{
 			m_UndoRedoManager = undoRedoManager;
+		}
+
+		/// <summary>
+		/// Whether this list records undo/redo actions for its own changes. Defaults to true.
+		/// When false, inserts, removals and clears go through unrecorded even while the manager
+		/// is enabled; the manager and other lists are unaffected. Recorded actions hold indices,
+		/// so unrecorded changes that shift items can leave earlier actions pointing elsewhere.
+		/// </summary>
+		public bool RecordsUndoRedoActions
+		{
+			get { return m_RecordsUndoRedoActions; }
+			set { m_RecordsUndoRedoActions = value; }
+		}
+
+		/// <summary>
+		/// Switches recording off for this list until the returned object is disposed, then puts
+		/// back the value RecordsUndoRedoActions had when the scope began. Scopes may be nested
+		/// and must be disposed in the reverse order of creation. Disposing more than once has no
+		/// further effect.
+		/// </summary>
+		public IDisposable SuspendUndoRecording()
+		{
+			var suspension = new UndoRecordingSuspension(this, m_RecordsUndoRedoActions);
+			m_RecordsUndoRedoActions = false;
+			return suspension;
 		}
 
 		void IUndoableList<T>.RemoveItemAt(int index)
@@ -93,8 +121,9 @@
 			get
 			{
 				// False while undo or redo is running, so changes made by replaying are not
-				// recorded again.
-				return m_UndoRedoManager.Enabled && m_UndoRedoManager.UndoRedoInProgress == false;
+				// recorded again, and while recording is switched off for this list.
+				return m_UndoRedoManager.Enabled && m_UndoRedoManager.UndoRedoInProgress == false
+					&& m_RecordsUndoRedoActions;
 			}
 		}
 
@@ -103,5 +132,26 @@
 			get { return RaiseListChangedEvents; }
 			set { RaiseListChangedEvents = value; }
 		}
+
+		private sealed class UndoRecordingSuspension : IDisposable
+		{
+			private UndoableBindingList<T> m_List;
+			private readonly bool m_PreviousValue;
+
+			public UndoRecordingSuspension(UndoableBindingList<T> list, bool previousValue)
+			{
+				m_List = list;
+				m_PreviousValue = previousValue;
+			}
+
+			public void Dispose()
+			{
+				if (m_List == null)
+					return;
+
+				m_List.m_RecordsUndoRedoActions = m_PreviousValue;
+				m_List = null;
+			}
+		}
 	}
 }
